The designer wrapper in the Windows Forms design namespace repeats itself where it converts between its own types and the platform's. The platform designer, which has the same simple name as the wrapper, is written out in full each time, every conversion operator carries its own multi-line null branch, and the typed views and the two component initializers restate the same wrapping or unwrapping call. Please have each of these rules stated once, or as briefly as it allows, so the members are easier to check against each other. Public signatures, dispatch ids, null handling and exceptions must stay exactly as they are.

The wrapper holds one platform designer in the field _ControlDesigner, and the code I care about moves values across the boundary between the two type families. Three kinds of crossing are written out repeatedly: the constructors and conversion operators that go to and from the platform type, the As... methods that present the designer as a base class or interface, and the two initializers that hand a dictionary of default values to the platform. None of it is wrong. It is simply harder to compare than it should be.

The first cause is a name clash. The wrapper is called ControlDesigner and so is the platform class, so inside this class the platform one can only be reached by its full name. That name is spelled out seven times across the field, the constructors and the operators. In a signature such as the conversion from wrapper to platform, the two types differ only by a long prefix, and a reader has to look twice to see which direction is being declared.

A using alias fits this best. PlatformControlDesigner stands for System.Windows.Forms.Design.ControlDesigner at the top of the source and nowhere else, and it compiles to exactly the same type. The field, the wrapping constructor and the operators therefore keep the metadata they have today, and callers need no recompilation to go on working. Deriving a small private subclass to gain a distinct name would be wrong, because it would change what the parameterless constructor creates.

The second cause is the shape of the operators. All four test their argument against null, return a converted value if there is one, and otherwise fall through to a separate return null. That is three lines and a gap for one decision, repeated four times. As a conditional expression, the test, the converted value and the null result sit in one statement, and the only thing that varies from one operator to the next is the conversion itself.

Take a null platform designer. Today the operator skips its if and returns null. With the conditional form, the test is false and the result is again null. Take a real designer d. Today the result is a new wrapper whose field is d, and the conditional form builds the same wrapper through the same constructor. In the opposite direction, a wrapper around d gives back d itself in both forms, not a copy.

The conversion from ClrObject needs more care, since it contains a cast. If the ClrObject holds a string, UnwrapObject should hand that string back, and the cast to the platform designer type fails with InvalidCastException. I keep the explicit cast in the same position, so the exception type and the point of failure do not move. An as cast would look tidier but would quietly turn that failure into a wrapper around null, which is a different contract.

It is tempting to go further and let that operator lean on the one that takes a platform designer, because it also ends in a wrapper or null. I decide against it. If a non-null ClrObject ever unwraps to null, the present code still returns a wrapper, because only rObject itself is tested. Going through the other operator would return null instead. Whether such a ClrObject can occur still has to be checked, but a refactor has no business settling the question by accident.

For the same reason I do not introduce one shared null-handling helper that takes a delegate for the conversion. It would need a lambda at every call site, add an allocation or a cached delegate to something as cheap as a conversion, and make the code harder to step through. A conditional expression already says everything the helper would say. The null rule still appears in each operator, but as a single readable condition and not as a separate branch.

The views are the clearest duplication. AsComponentDesigner, AsITreeDesigner, AsIDesigner, AsIDisposable, AsIDesignerFilter and AsIComponentInitializer each call the generic Wrap on the same field, and only the type argument differs. A private generic method, ViewAs, can own that call, leaving each public method to name its view. The public methods themselves must stay, along with their dispatch ids 23 to 28, because late-bound callers choose a view by calling one of them.

ViewAs carries a class constraint. Every type it is used with is a class or an interface, so the constraint costs nothing, and it also satisfies Wrap should Wrap ask for reference types. Wrap cannot ask for much more than that, since it already accepts IDisposable as its argument. The value passed in keeps its static type, the platform designer, so the same Wrap method is chosen as now. I deliberately avoid a helper taking object, which could in principle select a different overload.

The initializers follow the same pattern on the way in. InitializeExistingComponent and InitializeNewComponent both unwrap defaultValues to System.Collections.IDictionary before forwarding, and the summary above them already describes that as one shared rule. UnwrapDefaults gives the rule one place in code too. It is static because it touches no state of the wrapper, and it takes the wrapper's IDictionary, so the unwrapping call sees the same argument type as before.

For a dictionary that maps "Text" to "OK", both initializers today unwrap it and pass the platform dictionary to the designer. With the helper in between, the same unwrapping call receives the same argument and its result goes straight to the same platform method. A null dictionary likewise reaches the unwrapping call untouched, as it does now. I add no check of my own there, because that would decide something the platform designer currently decides for itself.

Nothing outside this class should need to follow. The program has a CanParent method that takes this wrapper as its argument and another InternalControlDesigner method that returns it, and both depend only on the public type and its conversions, which keep their signatures. The two helpers are private and carry no DispId, so the numbering of the public members is unaffected. I also leave the parameter names alone, since callers may pass arguments by name.

A test should pin down the behaviour that a careless simplification would break. Each of the four conversions should give null for null, a designer converted to a wrapper and back should be the same reference, and a ClrObject around an unrelated object should still raise InvalidCastException. Beyond that, each of the six views should unwrap to the original designer, and a recording subclass of the platform designer should show that each initializer reaches its own platform method with the caller's entries. The last check matters most for the initializers, whose names are easy to swap.

@@ -14,6 +14,8 @@
 using VallaRel.ComponentModel.Design;
 using VallaRel.Reflection;
 using System.Security.Permissions;
+// The platform class has the same simple name as the wrapper below, so it goes by this alias.
+using PlatformControlDesigner = System.Windows.Forms.Design.ControlDesigner;
 
 
 namespace VallaRel.Windows.Forms.Design
@@ -27,13 +29,13 @@
 		/// The platform designer used by every forwarding member. Only the constructors assign it,
 		/// and it is shared with whoever handed it to the wrapping constructor or conversion.
 		/// </summary>
-		private System.Windows.Forms.Design.ControlDesigner _ControlDesigner;
+		private PlatformControlDesigner _ControlDesigner;
 
 		/// <summary>
 		/// Initializes an instance of a <see cref='VallaRel.Windows.Forms.Design.ControlDesigner'/>
 		/// class.
 		/// </summary>
-		public ControlDesigner(System.Windows.Forms.Design.ControlDesigner controlDesigner)
+		public ControlDesigner(PlatformControlDesigner controlDesigner)
 		{
 			_ControlDesigner = controlDesigner;
 		}
@@ -41,7 +43,7 @@
 		{
 			// Creates a designer bound to no component; until Initialize runs, Component and
 			// Control are null on the platform side.
-			_ControlDesigner = new System.Windows.Forms.Design.ControlDesigner();
+			_ControlDesigner = new PlatformControlDesigner();
 		}
 		/// <summary>
 		/// Chains to the wrapping constructor with the unwrapped platform designer, so the view
@@ -49,24 +51,18 @@
 		/// platform designer here.
 		/// </summary>
 		public ControlDesigner(VallaRel.ComponentModel.Design.ComponentDesigner componentdesigner)
-			:this(Common.ClrUtils.UnWrap<System.Windows.Forms.Design.ControlDesigner>(componentdesigner))
-		{
-		}
-
-		public static implicit operator ControlDesigner(System.Windows.Forms.Design.ControlDesigner controlDesigner)
-		{
-			if( controlDesigner != null )
-				return new ControlDesigner( controlDesigner );
-
-			return null;
-		}
-
-		public static implicit operator System.Windows.Forms.Design.ControlDesigner(ControlDesigner controlDesigner)
-		{
-			if( controlDesigner != null )
-				return controlDesigner._ControlDesigner;
-
-			return null;
+			:this(Common.ClrUtils.UnWrap<PlatformControlDesigner>(componentdesigner))
+		{
+		}
+
+		public static implicit operator ControlDesigner(PlatformControlDesigner controlDesigner)
+		{
+			return controlDesigner != null ? new ControlDesigner( controlDesigner ) : null;
+		}
+
+		public static implicit operator PlatformControlDesigner(ControlDesigner controlDesigner)
+		{
+			return controlDesigner != null ? controlDesigner._ControlDesigner : null;
 		}
 
 		/// <summary>
@@ -75,18 +71,12 @@
 		/// </summary>
 		public static implicit operator ControlDesigner(VallaRel.ClrObject rObject)
 		{
-			if( rObject != null )
-				return new ControlDesigner((System.Windows.Forms.Design.ControlDesigner)Common.ClrUtils.UnwrapObject( rObject ) );
-
-			return null;
+			return rObject != null ? new ControlDesigner( (PlatformControlDesigner)Common.ClrUtils.UnwrapObject( rObject ) ) : null;
 		}
 
 		public static implicit operator VallaRel.ClrObject(ControlDesigner controlDesigner)
 		{
-			if( controlDesigner != null )
-				return Common.ClrUtils.AsClrObject( controlDesigner._ControlDesigner );
-
-			return null;
+			return controlDesigner != null ? Common.ClrUtils.AsClrObject( controlDesigner._ControlDesigner ) : null;
 		}
 
 		/// <summary>
@@ -248,15 +238,22 @@
 		[System.Runtime.InteropServices.DispId(15)]
 		public void InitializeExistingComponent(VallaRel.Collections.IDictionary defaultValues)
 		{
-			
-_ControlDesigner.InitializeExistingComponent(Common.ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
+			_ControlDesigner.InitializeExistingComponent(UnwrapDefaults(defaultValues));
 		}
 
 		[System.Runtime.InteropServices.DispId(16)]
 		public void InitializeNewComponent(VallaRel.Collections.IDictionary defaultValues)
 		{
-			
-_ControlDesigner.InitializeNewComponent(Common.ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
+			_ControlDesigner.InitializeNewComponent(UnwrapDefaults(defaultValues));
+		}
+
+		/// <summary>
+		/// Unwraps the default values given to either initializer to the dictionary type the
+		/// platform designer expects.
+		/// </summary>
+		private static System.Collections.IDictionary UnwrapDefaults(VallaRel.Collections.IDictionary defaultValues)
+		{
+			return Common.ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues);
 		}
 
 		/// <summary>
@@ -314,6 +311,16 @@
 
 
 		/// <summary>
+		/// Wraps the platform designer as the given base class or interface. The typed views from
+		/// AsComponentDesigner to AsIComponentInitializer all come from here and differ only in
+		/// the type they ask for.
+		/// </summary>
+		private T ViewAs<T>() where T : class
+		{
+			return Common.ClrUtils.Wrap<T>( _ControlDesigner );
+		}
+
+		/// <summary>
 		/// These views wrap the same designer behind each base class or interface it implements,
 		/// letting late-bound callers choose a view. The ComponentDesigner view can be passed back
 		/// to the matching constructor above.
@@ -321,32 +328,32 @@
 		[System.Runtime.InteropServices.DispId(23)]
 		public VallaRel.ComponentModel.Design.ComponentDesigner AsComponentDesigner()
 		{
-			return Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.ComponentDesigner>( _ControlDesigner );
+			return ViewAs<VallaRel.ComponentModel.Design.ComponentDesigner>();
 		}
 		[System.Runtime.InteropServices.DispId(24)]
 		public VallaRel.ComponentModel.Design.ITreeDesigner AsITreeDesigner()
 		{
-			return Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.ITreeDesigner>( _ControlDesigner );
+			return ViewAs<VallaRel.ComponentModel.Design.ITreeDesigner>();
 		}
 		[System.Runtime.InteropServices.DispId(25)]
 		public VallaRel.ComponentModel.Design.IDesigner AsIDesigner()
 		{
-			return Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesigner>( _ControlDesigner );
+			return ViewAs<VallaRel.ComponentModel.Design.IDesigner>();
 		}
 		[System.Runtime.InteropServices.DispId(26)]
 		public IDisposable AsIDisposable()
 		{
-			return Common.ClrUtils.Wrap<IDisposable>( _ControlDesigner );
+			return ViewAs<IDisposable>();
 		}
 		[System.Runtime.InteropServices.DispId(27)]
 		public VallaRel.ComponentModel.Design.IDesignerFilter AsIDesignerFilter()
 		{
-			return Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesignerFilter>( _ControlDesigner );
+			return ViewAs<VallaRel.ComponentModel.Design.IDesignerFilter>();
 		}
 		[System.Runtime.InteropServices.DispId(28)]
 		public VallaRel.ComponentModel.Design.IComponentInitializer AsIComponentInitializer()
 		{
-			return Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IComponentInitializer>( _ControlDesigner );
+			return ViewAs<VallaRel.ComponentModel.Design.IComponentInitializer>();
 		}
 
 		/// <summary>
